The BCD handling in SmpteTimecode spells out the same digit arithmetic eight times. The BCD constructor decodes each of its four bytes with its own copy of the nibble expression. ToBinaryCodedDecimal encodes each field with another copy, and it reads every field twice in doing so. The frames byte hides its special masking inside a nested shift-and-mask that is hard to check. The constructor's remarks also say the hours byte is masked, but it is the frames byte that is. Encoding and decoding should each live in one place, with identical results for every input.

Today the BCD constructor turns each of the four bytes into a number with its own copy of one expression: the high nibble shifted down and multiplied by ten, plus the low nibble. Hours, minutes and seconds use that expression as written. The frames byte uses a variant that shifts the high nibble down and then masks it with 0x03. ToBinaryCodedDecimal does the reverse four times, building a byte from the tens digit shifted up by four plus the units digit. Because each line writes its field accessor twice, ConvertToHours, ConvertToMinutes, ConvertToSeconds and ConvertToFrames each run twice, and each of those recomputes ConvertToLabelFrames.

Nothing is wrong with the results, but the repetition makes the code hard to trust. A reader has to compare eight nearly identical expressions to confirm that only the frames byte differs. The one real difference, which is that the frames tens digit ignores the top two bits, is buried in a nested shift and mask. The constructor's remarks make it worse by claiming that the hours byte has bits two and three masked out, which no line does.

I want one small static helper for each direction, placed beside the other private conversion methods. ConvertFromBinaryCodedDecimal takes an int and returns the two-digit value. ConvertToBinaryCodedDecimal takes an int and returns the byte through Convert.ToByte, exactly as the current lines do, so any overflow behaviour stays the same. I take an int rather than a byte for decoding so the frames call can pass a masked value directly.

For the frames byte, I move the special case out of the decoding formula and into the argument, as bytes[3] & 0x3F. This is equivalent to the current expression. Masking with 0x3F keeps bits 4 and 5 of the high nibble, so shifting down gives 0 to 3, the same as shifting first and then masking with 0x03. The low nibble is untouched in both forms. This keeps the shared helper plain, and the existing comment about the frames tens digit still holds once "read" becomes "kept". The comment giving 0x23 as an example moves onto the decoding helper, where it now belongs. The remark on the constructor is corrected to say that the frames byte has its two highest bits masked out.

I considered one helper that handles all four fields of a buffer in one call. The two byte-level helpers are simpler, though. They keep the per-field lines readable, they leave the frames special case visible at the call site, and they do not tie decoding to the four-byte layout. I also considered folding the mask into a flag parameter on the decoder. That would bring back the conditional I am trying to make obvious.

Some examples. The bytes 0x01, 0x02, 0x03, 0xC4 at 30 fps non-drop decode today to 1, 2, 3 and 4. For the frames byte the old path takes 0xC4, shifts it down to 12, masks that to 0 and adds 4. The new path takes 0xC4 & 0x3F = 0x04 and decodes it to 4. The total is 108000 + 3600 + 90 + 4 = 111694 either way. A frames byte of 0x75 gives (7 & 3) * 10 + 5 = 35 today. The new path gives 0x75 & 0x3F = 0x35, which also decodes to 35.

On encoding, a timecode at 1:02:03:04 gives 0x01, 0x02, 0x03, 0x04 before and after. The only visible difference is that each field accessor now runs once per byte instead of twice, so ConvertToLabelFrames runs four times rather than eight. At 120 fps the frames field can exceed 99. For example 119 encodes as 0xB9 today, and it still does, because the helper keeps the same arithmetic and the same Convert.ToByte call. I word the helper comment so it does not claim a limit of 99.

Nothing public changes: the signatures, the exceptions, the byte layouts and the totals all stay the same. The binary constructor and ToBinary are untouched. Existing callers use ToBinary, the binary constructor, the field and frame-count constructors and ConvertFramerate, so they are unaffected. A test should round-trip ToBinaryCodedDecimal through the BCD constructor for a non-drop and a drop-frame timecode. It should also confirm that a frames byte with either top bit set, such as 0xC4 or 0x75, decodes to 4 and 35.

@@ -75,7 +75,7 @@
 		/// <exception cref="System.ArgumentException">The total frames is less than '00:00:00:00'.</exception>
 		/// <exception cref="System.ArgumentException">The total frames is greater than '99:59:59:59'.</exception>
 		/// <exception cref="System.ArgumentNullException">The <paramref name="bytes"/> parameter is a null reference.</exception>
-		/// <remarks>This constructor converts to a four byte BCD.  The hours byte has bit two and three masked out.  Set frame rate and drop frames independantly.</remarks>
+		/// <remarks>This constructor converts to a four byte BCD.  The frames byte has its two highest bits masked out.  Set frame rate and drop frames independantly.</remarks>
 		public SmpteTimecode(byte[] bytes, VideoFramerate framerate, bool dropFrames)
 		{
 			if(bytes == null)
@@ -92,14 +92,12 @@
 			_framerate = framerate;
 			_framerateValue = Convert.ToInt32(Utility.ConvertVideoFramerateToValue(_framerate, _dropFrames));
 
-			// Each byte holds two decimal digits, tens in the high nibble; for example 0x23 gives
-			// 23.
-			int h = ((bytes[0] & 0xF0) >> 4) * 10 + (bytes[0] & 0x0F);
-			int m = ((bytes[1] & 0xF0) >> 4) * 10 + (bytes[1] & 0x0F);
-			int s = ((bytes[2] & 0xF0) >> 4) * 10 + (bytes[2] & 0x0F);
-			// Only the low two bits of the frames tens nibble are read, so the frames tens digit
+			int h = ConvertFromBinaryCodedDecimal(bytes[0]);
+			int m = ConvertFromBinaryCodedDecimal(bytes[1]);
+			int s = ConvertFromBinaryCodedDecimal(bytes[2]);
+			// Only the low two bits of the frames tens nibble are kept, so the frames tens digit
 			// is limited to 0 to 3 and the upper bits are ignored.
-			int f = (((bytes[3] & 0xF0) >> 4) & 0x03) * 10 + (bytes[3] & 0x0F);
+			int f = ConvertFromBinaryCodedDecimal(bytes[3] & 0x3F);
 			// The total depends on _framerateValue, so the rate must be set before this call.
 			_frames = ConvertToTotalFrames(h, m, s, f);
 			if(_frames < 0)
@@ -474,6 +472,24 @@
 			_framerateValue = Convert.ToInt32(Utility.ConvertVideoFramerateToValue(_framerate, _dropFrames));
 		}
 
+		/// <summary>
+		/// Reads one byte of two decimal digits, tens in the high nibble; for example 0x23 gives
+		/// 23.
+		/// </summary>
+		private static int ConvertFromBinaryCodedDecimal(int value)
+		{
+			return ((value & 0xF0) >> 4) * 10 + (value & 0x0F);
+		}
+
+		/// <summary>
+		/// Writes a value as one byte with the tens digit in the high nibble and the units digit
+		/// in the low nibble; for example 45 gives 0x45.
+		/// </summary>
+		private static byte ConvertToBinaryCodedDecimal(int value)
+		{
+			return Convert.ToByte(((value / 10) << 4) + value % 10);
+		}
+
 		private int ConvertToFrames()
 		{
 			return ConvertToLabelFrames() % _framerateValue;
@@ -645,12 +661,12 @@
 		{
 			byte[] buffer = new byte[4];
 			// Each field becomes two BCD digits; for example 45 minutes gives 0x45.
-			buffer[0] = Convert.ToByte(((ConvertToHours() / 10) << 4) + ConvertToHours() % 10);
-			buffer[1] = Convert.ToByte(((ConvertToMinutes() / 10) << 4) + ConvertToMinutes() % 10);
-			buffer[2] = Convert.ToByte(((ConvertToSeconds() / 10) << 4) + ConvertToSeconds() % 10);
+			buffer[0] = ConvertToBinaryCodedDecimal(ConvertToHours());
+			buffer[1] = ConvertToBinaryCodedDecimal(ConvertToMinutes());
+			buffer[2] = ConvertToBinaryCodedDecimal(ConvertToSeconds());
 			// The frames byte carries no rate or drop-frame flags; the BCD constructor needs them
 			// passed separately.
-			buffer[3] = Convert.ToByte(((ConvertToFrames() / 10) << 4) + ConvertToFrames() % 10);
+			buffer[3] = ConvertToBinaryCodedDecimal(ConvertToFrames());
 			return buffer;
 		}
 
